The tachometer's command-content override mixes three jobs in one long body: it builds the behavior group inline, inside two nested using blocks, and it casts the model to a numeric control twice. Because of this, the required order (base content, behavior group, industry content, channel trimming last) is hard to see. The override should read as that sequence, and the configuration pane must come out exactly the same.

Right now `CreateCommandContent` calls the base first. It then opens the configuration pane and the behavior group, both through nested `using` blocks. Inside them it reads `((NumericControlModel)Model).ValueType` for the warning-arc editor and adds the sweep type, the warning arc threshold and the tachometer label. After that, outside the blocks, it casts `Model` to `NumericControlModel` a second time for `IndustryControlsCommands.CreateIndustryControlCommandContent`. Last, it lets the channel implementation trim the pane. The comments around the method stress that this order matters, especially that the channel implementation must run last. But the inline group with its two levels of nesting takes up most of the method, so the order is buried, and the same cast is written twice.

My plan has two parts. First, I cast the model once into a local `numericModel` and pass it to both uses. Second, I move the pane/group block into a private static helper, `AddBehaviorGroupContent`, which takes the context and that numeric model. The override then shrinks to four steps in order, and the existing ordering comments sit right next to the calls they describe. I considered a private property that wraps the cast. I rejected it because only this one method needs the numeric view of the model, so a local is enough. The helper can be static because it only touches the context and the model it is given. The comment about the warning arc editor using the control's own value type moves into the helper along with the code it explains.

Nothing visible changes. The entries are added in the same order, under the same configuration-pane content and the same behavior group, and `NumericTextBoxFactory` still gets the model's `ValueType`. Take a model whose value type is double. Today the threshold editor is built with a double factory and the industry content gets the model cast once more. After the change the editor gets the same double factory and the industry content gets the same object, cast once.

The only difference is when the cast runs. It now happens right after the base call, not inside the opened pane. If the model were ever not a `NumericControlModel`, the `InvalidCastException` would be thrown before the pane content is opened, not inside it. Today the model is always a `ChannelTachometerModel`, since the view model provider builds this view model only from that type, and that model is probably a numeric control model. So this difference should never show up in practice.

To test this, I would build the command content for a channel tachometer and check three things. The behavior group should hold the sweep type, the warning arc threshold and the tachometer label, in that order. The threshold editor should use the model's value type. The representation and data-type entries should still be removed by the channel implementation, which confirms it still runs last. No other member of the class needs to change.

@@ -205,23 +205,11 @@
             // The base content is built first so that the channel implementation, called last, can
             // remove the Representation and DataType entries the base added.
             base.CreateCommandContent(context);
-            using (context.AddConfigurationPaneContent())
-            {
-                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
-                {
-                    // The warning arc threshold editor uses the control's own value type so it
-                    // accepts the same range as the tachometer value.
-                    var type = ((NumericControlModel)Model).ValueType;
-                    IndustryControlsCommands.AddSweepTypeContent(context);
-
-                    context.Add(IndustryControlsCommands.BindWarningArcThreshold, new NumericTextBoxFactory(type));
-
-                    context.Add(IndustryControlsCommands.BindTachometerLabel);
-                }
-            }
+            var numericModel = (NumericControlModel)Model;
+            AddBehaviorGroupContent(context, numericModel);
             // Industry-control content is added outside the behavior group, after it, and before
             // the channel implementation trims the pane.
-            IndustryControlsCommands.CreateIndustryControlCommandContent(context, (NumericControlModel)Model);
+            IndustryControlsCommands.CreateIndustryControlCommandContent(context, numericModel);
             // Must stay last: the channel implementation removes commands, and anything added
             // after it would escape that removal.
             this._channelControlViewModelImplementation.CreateCommandContent(context);
@@ -327,6 +315,32 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Adds the tachometer's behavior-group entries to the configuration pane.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="model">The tachometer model, seen as a numeric control.</param>
+        private static void AddBehaviorGroupContent(ICommandPresentationContext context, NumericControlModel model)
+        {
+            using (context.AddConfigurationPaneContent())
+            {
+                using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
+                {
+                    IndustryControlsCommands.AddSweepTypeContent(context);
+
+                    // The warning arc threshold editor uses the control's own value type so it
+                    // accepts the same range as the tachometer value.
+                    context.Add(IndustryControlsCommands.BindWarningArcThreshold, new NumericTextBoxFactory(model.ValueType));
+
+                    context.Add(IndustryControlsCommands.BindTachometerLabel);
+                }
+            }
+        }
+
+        #endregion
+
         #region interfaces
 
         #region IDesignerParentAdornerProvider
